On a switchboard with several incomers, only the active incomer's protective device gets rated from the board's design current. The standby incomers keep whatever rating they had, so they are undersized after a changeover. Add an option to rate the standby incomers too. It should be off by default.

Today M rates two kinds of device. For each outgoing link whose fed item is in the active network, it uses the design current of the fed item. It then takes f(), the first incomer switched on, and rates only that incomer's device from j(). It returns early when f() is -1 or not below bU(). The devices of the other incomers are never touched. Yet each of them exists to take over the whole board once the switches change over. With the option on, their ratings should follow j() as well.

I want this as a switchable option, not a new default. Existing drawings and callers that run M today must get exactly the same ratings. So the option starts false, and it lives on the board as a public bool with a backing field. I put both beside M, and I extend M's summary so it stays true. I don't add a separate method for standby devices. The active and standby devices are rated the same way, from j() through the link device looked up by the source's i(), so one loop over the incomers is simpler. It skips every index except the active one while the option is off.

The loop runs while i is below bU() and below MaxSections, so it never steps past the incomer switches, as a() already caps. With the option off, only i == f() passes. f() of -1 matches nothing, and an active index not below bU() is never reached, so both early returns are kept in effect. A missing source now continues instead of returning. That changes nothing for the active case, because it is the last thing M does for that incomer. A test should pin down that, with the option off, only the active incomer's device changes. With it on, every incomer with a source and a device passing F() gets j().

For example, take a board with bU() of 2, incomer 0 on, incomer 1 off, and j() of 120. Today and with the option off, only incomer 0's device is rated at 120. With the option on, both devices are rated at 120. If no incomer is on, f() is -1. Today nothing is rated, and with the option off that stays so. With it on, both standby devices get 120.

@@ -239,9 +239,23 @@
 			return (sbyte)Math.Max(0, Math.Min(a() - 1, section));
 		}
 
+		// Rate the devices of the standby incomers as well as the one of the active incomer
+		private bool m_RateStandbyIncomers;
+
+		/// <summary>
+		/// Whether M() also rates the devices of the incomers that are switched off, since any of
+		/// them carries the whole board after a changeover. Off by default.
+		/// </summary>
+		public bool RateStandbyIncomers
+		{
+			get { return m_RateStandbyIncomers; }
+			set { m_RateStandbyIncomers = value; }
+		}
+
 		/// <summary>
 		/// Sets the rating of the device of each outgoing link from the design current of the item
-		/// it feeds, and of the active incomer from the board's own design current.
+		/// it feeds, and of the active incomer (and, with RateStandbyIncomers, of every other
+		/// incomer) from the board's own design current.
 		/// </summary>
 		public void M(Drawing2 drawing, EntityDatabase db)
 		{
@@ -254,15 +268,18 @@
 				if (device.F())
 					device.w(dst.j(), true, false, false, true, "");
 			}
-			sbyte incomer = f();
-			if (incomer == -1 || incomer >= bU())
-				return;
-			Item source = cV(db, incomer);
-			if (source == null)
-				return;
-			PDCombination incomerDevice = m_LinkDevices.c(((Entity)source).i());
-			if (incomerDevice.F())
-				incomerDevice.w(j(), true, false, false, true, "");
+			sbyte active = f();
+			for (int i = 0; i < bU() && i < MaxSections; i++)
+			{
+				if (i != active && !m_RateStandbyIncomers)
+					continue;
+				Item source = cV(db, (sbyte)i);
+				if (source == null)
+					continue;
+				PDCombination incomerDevice = m_LinkDevices.c(((Entity)source).i());
+				if (incomerDevice.F())
+					incomerDevice.w(j(), true, false, false, true, "");
+			}
 		}
 
 		public void S(string templateFile)
